The garage tests keep spelling out the same steps by hand. Nearly every tap is followed by its own line that runs the game on for some frames, and the way into the garage, with its wait, is written out in three places. The steps a test is really about drown in this, and a tap whose wait is forgotten or mistyped is easy to overlook. Please make each tap and its wait read as a single step, and have the way into the garage stated only once. Every check, tap position and frame count must stay as it is.

The trouble here is one of reading and upkeep, not of wrong results. In these tests a tap on the screen is almost always two statements: GameHost.Tap with a position or an item name, then GameHost.Frames with the number of frames the game needs before the next check makes sense. The two belong together, yet nothing in the code says so, and the eye has to pair them up again each time.

The tech tree test shows it best. It has eight taps, each with its own GameHost.Frames line, and the waits are 10, 15, 10, 10, 10, 15, 15 and 10 frames. The story is short: open a skill, spend a point, fail to spend a second, close the window, open a locked skill, fail again. Half of the lines that tell it are waiting, and the few waits of 15 hardly stand out from the waits of 10.

The second repetition is the way into the garage. ToGarage ends with Open("Garage"), a GameHost.WaitFor on ESceneID.EScene_Garage and GameHost.Frames(90). SellingTheMainCarIsRefused and the tech tree test each start with GameHost.Boot, GameHost.SignIn and then the same three statements. If the garage ever needs a longer settling time than 90 frames, three places have to change together, and a missed one probably shows up as a tap that lands too early, far from its cause.

I solve this with small private helpers in the test class itself. EnterGarage holds the three statements that lead from the main menu into the garage, and ToGarage ends by calling it. NewDriverInGarage boots, signs in and calls EnterGarage, which is exactly how the two tests that skip the shop begin. Both sit next to ToGarage, so the ways into the garage can be read in one spot.

For the taps I write a local Tap in two forms, one for a position and one for an item name, because GameHost.Tap is already used both ways in these tests. Each calls GameHost.Tap and then GameHost.Frames. The frame count is an optional last parameter with a default of 10, since 10 is by far the most common wait, and any other number stays visible in the call.

I consider letting GameHost.Tap itself do the waiting and decide against it. Other tests probably call it too and may rely on a bare tap, and the painting test here does so: it taps "paint_blue" and goes straight on to tap "OK" with no frames of its own in between. A default wait inside GameHost.Tap would change that sequence. Keeping the pairing local to this class leaves the shared host alone, and "paint_blue" keeps its plain GameHost.Tap call.

I also think about making ToGarage serve the two tests that begin in the main menu. That does not fit, because ToGarage first pushes a transition to EScene_Home, waits for that scene and runs 60 more frames. A driver who has just signed in goes straight to Open("Garage") today, and sending that driver through the extra transition would alter what the test exercises. Only the common tail is worth sharing.

The shorter waits need care. The taps that open a sell question run 5 frames, not 10, and the three skill window taps run 15. Raising the 5 to 10 to get a tidier call might be harmless, but I cannot tell that from these lines, and a tidy-up is no place to find out. So those calls pass 5 or 15 explicitly, and every tap keeps the number it has now.

Take the sell button of the chip as an example. Today the test calls GameHost.Tap(239, 502) and then GameHost.Frames(5), and afterwards looks for "Sell Engine Chip for 20 GP?". With the helper it calls Tap(239, 502, 5), which performs the same tap and runs the same 5 frames before the same lookup. The "Yes" that follows is a tap plus 10 frames now and becomes Tap("Yes"), where the default supplies the 10. Over the whole selling sequence the waits are 5, 10, 10, 10, 5 and 10, so 50 frames both before and after.

The chip fitting test is a second example. It taps (184, 556), runs 10 frames and expects the speed "65", then taps the same position again, runs 10 frames and expects "60". Written as Tap(184, 556) twice, each call still runs 10 frames before its checks, and uiTuneUp4 is compared with the chip's ID and then with 0 just as now. The comments saying that the chip is fitted and then taken off stay beside the taps, since the position alone tells a reader nothing.

Overload choice is not a worry. One form takes two whole numbers and the other starts with a string, so Tap("Click") and Tap(64, 32) cannot be confused, and the optional frame count follows the required arguments in both. The short name hides nothing either, because the host's own method is always called through GameHost.

The calls to GameHost.Isolate and GameHost.InFreshGame stay where they are, in the bodies of the tests. Isolate probably works out which test it is running in, and its result decides whether the test returns at once, so tucking it into NewDriverInGarage would need a second check in the caller anyway. InFreshGame gets its method through nameof, and none of those methods is renamed.

No new test is called for, since nothing about the game changes. What must be pinned down is what the existing checks already pin down: gp + 20 after the chip is sold, gp + 80 after the second car goes too, 300 GP and one car after the refused sale, one point in skill 0 and none in skill 1. I keep each of these in the same position relative to the taps, because a check that slides across a wait could pass for the wrong reason.

What remains is to run the whole class and see that it behaves as before. If a test does fail, a mistyped position or frame count is the first thing to suspect, so I compare each rewritten tap with the pair it stands for. After that, a new garage scenario can start with a single call, and its taps read as the list of things the driver does.

@@ -35,9 +35,36 @@
 		ClientMain.PushTransitScene(ESceneID.EScene_Home);
 		GameHost.WaitFor(ESceneID.EScene_Home);
 		GameHost.Frames(60);
+		EnterGarage();
+	}
+
+	// A new driver straight from the sign-in into the garage, without the shop.
+	static void NewDriverInGarage()
+	{
+		GameHost.Boot();
+		GameHost.SignIn();
+		EnterGarage();
+	}
+
+	// From the main menu into the garage, until its own menu can be used.
+	static void EnterGarage()
+	{
 		Open("Garage");
 		GameHost.WaitFor(ESceneID.EScene_Garage);
 		GameHost.Frames(90);
+	}
+
+	// Taps, then runs the game on for the frames the tap needs to take effect.
+	static void Tap(int x, int y, int frames = 10)
+	{
+		GameHost.Tap(x, y);
+		GameHost.Frames(frames);
+	}
+
+	static void Tap(string item, int frames = 10)
+	{
+		GameHost.Tap(item);
+		GameHost.Frames(frames);
 	}
 
 	static uint ItemID(ushort itemIndex)
@@ -131,8 +158,7 @@
 		NewDriverInShop().AskAddDefaultCar(CAR_3, 3, 0);
 		ToGarage();
 		Open("Cars");
-		GameHost.Tap(332, 556);		// the second car of the list
-		GameHost.Frames(10);
+		Tap(332, 556);		// the second car of the list
 
 		uint car = DataMng.GetMyHavingCarList().FindCarIDByCarIndex(CAR_3);
 		Assert.Equal(car, DataMng.m_UserInfo.uiCarID);
@@ -158,13 +184,11 @@
 		Open("PowerUP");
 		Assert.Equal("60", ShownSpeed());
 
-		GameHost.Tap(184, 556);		// the engine chip: fitted
-		GameHost.Frames(10);
+		Tap(184, 556);		// the engine chip: fitted
 		Assert.Equal(ItemID(ENGINE_CHIP), DataMng.GetItemMng().GetSelectedCarInfo().uiTuneUp4);
 		Assert.Equal("65", ShownSpeed());
 
-		GameHost.Tap(184, 556);		// again: taken off
-		GameHost.Frames(10);
+		Tap(184, 556);		// again: taken off
 		Assert.Equal(0u, DataMng.GetItemMng().GetSelectedCarInfo().uiTuneUp4);
 		Assert.Equal("60", ShownSpeed());
 	}
@@ -177,8 +201,7 @@
 		ToGarage();
 		Open("Paint");
 		GameHost.Tap("paint_blue");
-		GameHost.Tap("OK");
-		GameHost.Frames(10);
+		Tap("OK");
 
 		Assert.Equal(Util.AddAlphaToColor(Util.ColorToInt(0, 0, 255)), DataMng.GetItemMng().GetSelectedCarInfo().iColor);
 		Assert.Equal(0u, ItemID(BLUE_PAINT));
@@ -199,23 +222,17 @@
 		int gp = DataMng.m_UserInfo.iBM;
 
 		Open("PowerUP");
-		GameHost.Tap(239, 502);		// the chip's sell button
-		GameHost.Frames(5);
+		Tap(239, 502, 5);		// the chip's sell button
 		Assert.NotNull(GameHost.Find("Sell Engine Chip for 20 GP?"));
-		GameHost.Tap("Yes");
-		GameHost.Frames(10);
+		Tap("Yes");
 		Assert.Equal(gp + 20, DataMng.m_UserInfo.iBM);
 		Assert.Equal(0u, ItemID(ENGINE_CHIP));
 
-		GameHost.Tap(64, 32);		// back
-		GameHost.Frames(10);
+		Tap(64, 32);		// back
 		Open("Cars");
-		GameHost.Tap(332, 556);		// drive the second car, then sell it
-		GameHost.Frames(10);
-		GameHost.Tap(387, 502);
-		GameHost.Frames(5);
-		GameHost.Tap("Yes");
-		GameHost.Frames(10);
+		Tap(332, 556);		// drive the second car, then sell it
+		Tap(387, 502, 5);
+		Tap("Yes");
 		Assert.Equal(gp + 80, DataMng.m_UserInfo.iBM);
 		Assert.Equal(1, DataMng.GetMyHavingCarList().GetCount());
 		Assert.Equal(DataMng.GetMyHavingCarList().GetDefaultCarID(), DataMng.m_UserInfo.uiCarID);
@@ -236,17 +253,11 @@
 	public void SellingTheMainCarIsRefused()
 	{
 		if (GameHost.Isolate()) return;
-		GameHost.Boot();
-		GameHost.SignIn();
-		Open("Garage");
-		GameHost.WaitFor(ESceneID.EScene_Garage);
-		GameHost.Frames(90);
+		NewDriverInGarage();
 		Open("Cars");
-		GameHost.Tap(239, 502);		// the main car's sell button
-		GameHost.Frames(5);
+		Tap(239, 502, 5);		// the main car's sell button
 		Assert.NotNull(GameHost.Find(DataMng.m_StringTable.GetMsgString("GUI_GARAGE_SELL_MSG_0")));
-		GameHost.Tap("Yes");
-		GameHost.Frames(10);
+		Tap("Yes");
 
 		// The local server refuses it too.
 		DataMng.GetGarageMng().AskForSellItem(DataMng.GetItemMng().GetSelectedCarInfo().uiCarItemID);
@@ -260,41 +271,29 @@
 	public void SpendingATechPointSetsTheSkillAndLockedSkillsAndNoPointsAreRefused()
 	{
 		if (GameHost.Isolate()) return;
-		GameHost.Boot();
-		GameHost.SignIn();
-		Open("Garage");
-		GameHost.WaitFor(ESceneID.EScene_Garage);
-		GameHost.Frames(90);
+		NewDriverInGarage();
 		Open("Cars", 10);
-		GameHost.Tap("Tech-Tree");
-		GameHost.Frames(10);
+		Tap("Tech-Tree");
 		TechTree tree = DataMng.GetTechTreeMng().GetCurrentTechTree();
 
 		// A new driver has no tech point (they come with level-ups and career rewards, after races).
 		DataMng.m_UserInfo.uiTechnicalPoint = 1;
-		GameHost.Tap("tech_charger_n");		// skill 0 (open from the start)
-		GameHost.Frames(15);
-		GameHost.Tap("techex_plus_n");
-		GameHost.Frames(10);
+		Tap("tech_charger_n", 15);		// skill 0 (open from the start)
+		Tap("techex_plus_n");
 		Assert.Equal(1, tree.GetSkill(0, 0).GetSkillPoint());
 		Assert.Equal(0, DataMng.m_UserInfo.uiTechnicalPoint);
 		Assert.Equal(0x10, DataMng.GetItemMng().GetSelectedCarInfo().sSkillInfo[0]);
 		Assert.NotNull(GameHost.Find("Used TP  1"));
 
-		GameHost.Tap("techex_plus_n");		// no point left
-		GameHost.Frames(10);
+		Tap("techex_plus_n");		// no point left
 		Assert.NotNull(GameHost.Find("You have no tech points left."));
-		GameHost.Tap("Click");
-		GameHost.Frames(10);
+		Tap("Click");
 
 		// Skill 1 opens when skill 0 has 3 points: refused by the window and by the local server.
 		DataMng.m_UserInfo.uiTechnicalPoint = 1;
-		GameHost.Tap("techwin_closed_n");
-		GameHost.Frames(15);
-		GameHost.Tap("tech_launch_x");
-		GameHost.Frames(15);
-		GameHost.Tap("techex_plus_n");
-		GameHost.Frames(10);
+		Tap("techwin_closed_n", 15);
+		Tap("tech_launch_x", 15);
+		Tap("techex_plus_n");
 		tree.AskForAddSkillPoint(0, 1, 1);
 		GameHost.Frames(10);
 		Assert.Equal(0, tree.GetSkill(0, 1).GetSkillPoint());
